The placeholders dialog re-fits its columns every time the table model changes. Anyone who narrows or widens a column by hand loses that width with the next change, which is tiresome with long names.

Let the user switch the automatic fitting off and on from the tool bar. It stays on by default, and the choice is kept for later openings until the program ends, even after Cancel. Switching it on fits at once. Also offer a one-time fit, from the tool bar and with Ctrl and the numeric keypad plus. A newly set table model is still always fitted.

The cause sits in OnModelChanged. Its whole body is a call to UpdateColumnWidths, with a comment saying that columns are re-fitted on every model change so the text stays visible. There is no condition and nothing the user can influence. SetTableModel hooks this handler to the Changed event of each model it receives, so every change that model announces ends in a fit.

That is a sensible default, because a freshly changed value is never cut off. It works against someone who has arranged the table deliberately. If one column holds long text and the user narrows it to bring another into view, the arrangement lasts only until the model next raises Changed. The user then has to drag again, and again after the following change.

Take a column that fits its content at 300 pixels and that the user drags to 120. One placeholder is altered and the model raises Changed once. Under the present lines OnModelChanged calls UpdateColumnWidths and the column goes back to about 300. Under the new lines, with automatic fitting switched off, the handler finds the button unchecked, makes no call, and the column stays at 120. With fitting left on, the result is the same as today.

The number of events matters too. If an action makes the model raise Changed three times, the handler fits three times today. With the option off it fits zero times, and with the option on still three. I do not try to merge those calls, since that is a separate question and would alter the timing for people who keep the default.

I considered removing the fit from OnModelChanged altogether and leaving only the one in SetTableModel. That would protect manual widths, but it would also take away behaviour that the comment describes as intended, and longer values would be cut off for everybody. A choice that defaults to the present behaviour costs a little more and surprises nobody.

Another idea is to detect that the user has dragged a column and stop fitting from then on. It would need a resize notification from TreeTableView and a way to tell a drag from a programmatic fit. Nothing in these lines shows that the control offers either, so I would be guessing at its interface. A check button is explicit, and the user can see which mode is active.

The tool strip is the natural home for it, because it already holds the update button and nothing else. I put a separator after that button, then the check button, then a plain button for a single fit. The single fit matters once the automatic one is off: after a few changes some text may be cut off, and the user should be able to tidy up without switching the mode on and off again.

For the check button I use CheckOnClick and handle Click rather than CheckedChanged. ToolStripButton toggles Checked before it raises Click, so the handler reads the new state. The constructor also has to set Checked from the remembered value. With CheckedChanged that assignment would run the handler before any model is present and ask the table for a pointless fit. With Click it has no side effect.

The remembered value needs to outlive the form. LibManControl creates the dialog with its parameterless constructor, so an instance field would probably forget the choice each time the dialog is opened. A private static bool that starts as true is enough, and the constructor keeps its signature. I do not write it to any saved setting: that would bring in a stored format for a small view preference. The choice is recorded at the click, not when OK is pressed, so it holds after Cancel as well. It concerns the view and not the placeholders.

SetTableModel remains outside the option. A new model probably brings its own columns, so there is no manual width worth keeping, and leaving them unfitted could make the dialog open with unreadable columns. The comment there says that later changes re-fit the columns, which becomes true only while the option is on, so it has to be reworded. I also state there that a new model is fitted regardless, so that nobody later makes the two places consistent by mistake.

Keyboard use needs a thought, because a ToolStrip is not a tab stop by default. I override ProcessCmdKey in the form and treat Ctrl with the keypad plus as the single fit, a combination that list views on Windows commonly use for this. Handling it at form level makes it work whichever control in the dialog has the focus. Every other key goes to the base implementation, so Enter and Escape keep going where they go now. The mode switch itself gets no shortcut, since it is an occasional choice.

The captions need some care because this dialog takes its texts from resources through ApplyResources. I give both buttons English texts first and call ApplyResources afterwards with their own names. ApplyResources sets only the properties it finds entries for, so the buttons are usable straight away and a translation can be supplied later without touching the code. I set DisplayStyle to Text, because there is no image for either button.

One edge case is a fit while a cell is being edited. The single fit can now be requested at any moment, whereas the automatic one follows a model change. I expect AdjustColumnWidth to cope with an open editor, but that should be checked by hand in the running dialog. If the dialog is narrow, the extra buttons should move into the tool strip's overflow menu, which is the standard behaviour.

A test should pin down the default first: on a first opening the check button is checked and a Changed event leads to a fit. With the button clicked off, a changed width must survive a Changed event. Clicking it on again must fit immediately, without waiting for a change. A second dialog created after the first was cancelled must start in the mode last chosen. Finally, calling SetTableModel with the option off must still fit, and both the button and the key combination must fit once without altering the mode.

@@ -5,6 +5,8 @@
  * fetched. Initialize must be called with a LibManControl before use, since GetLibManObject reads
  * Control. When OK is clicked, the controller applies the changes and supplies both the changed
  * placeholder names and the dialog result.
+ * The columns are re-fitted after each change of the table model unless the user switches that off
+ * on the tool bar. They can also be fitted once on request. The choice lasts until the program ends.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.LibManObject;
@@ -29,6 +31,18 @@
         private TreeTableView _treeTableView;
         private System.Windows.Forms.ToolStrip _toolStrip;
         private System.Windows.Forms.ToolStripButton _btnUpdateToNewest;
+        private System.Windows.Forms.ToolStripSeparator _toolStripSeparator;
+        private System.Windows.Forms.ToolStripButton _btnAutoFitColumns;
+        private System.Windows.Forms.ToolStripButton _btnFitColumns;
+
+        /// <summary>
+        /// Last choice of the user whether the columns are re-fitted after each model change.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that the choice is still known when the dialog is opened again. It is not
+        /// saved beyond the lifetime of the program.
+        /// </remarks>
+        private static bool s_bAutoFitColumns = true;
 
         #endregion
 
@@ -62,6 +76,10 @@
         public PlaceholderDialog2()
         {
             this.InitializeComponent();
+            // Only Click is handled on this button, so restoring the last choice here does not
+            // trigger a fit.
+            this._btnAutoFitColumns.Checked = s_bAutoFitColumns;
+
             // This runs after InitializeComponent, so the controls already exist when the
             // controller is given this form.
             this._viewListener = new PlaceholderController(this);
@@ -110,8 +128,59 @@
         /// <seealso cref="TreeTableModelEventHandler"/>
         private void OnModelChanged(object sender, TreeTableModelEventArgs e)
         {
-            // Columns are re-fitted on every model change so the text stays visible.
+            // Columns are re-fitted on a model change so the text stays visible, unless the user
+            // has switched that off to keep the widths set by hand.
+            if (this._btnAutoFitColumns.Checked)
+            {
+                UpdateColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the button that switches the automatic fitting of the columns.
+        /// </summary>
+        /// <param name="sender">Auto-fit button.</param>
+        /// <param name="e">Not used.</param>
+        private void OnAutoFitColumnsClick(object sender, EventArgs e)
+        {
+            // The button has already toggled its state when Click is raised. The choice is
+            // remembered right away because it concerns the view only, not the placeholders, and
+            // therefore also holds when the dialog is cancelled.
+            s_bAutoFitColumns = this._btnAutoFitColumns.Checked;
+
+            // Changes made while the fitting was off are caught up with immediately.
+            if (s_bAutoFitColumns)
+            {
+                UpdateColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the button that fits the columns once.
+        /// </summary>
+        /// <param name="sender">Fit button.</param>
+        /// <param name="e">Not used.</param>
+        private void OnFitColumnsClick(object sender, EventArgs e)
+        {
             UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Fits the columns once when Ctrl and the plus key of the numeric keypad are pressed.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled by the form, so the key works whichever control has the focus.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add))
+            {
+                UpdateColumnWidths();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -156,7 +225,9 @@
         /// <seealso cref="IPlaceholderModelListener.SetTableModel"/>
         public void SetTableModel(PlaceholderModel2 tableModel)
         {
-            // The dialog subscribes to each model passed in, so later changes re-fit the columns.
+            // The dialog subscribes to each model passed in, so later changes re-fit the columns
+            // while the automatic fitting is switched on. The new model itself is always fitted
+            // below, whatever the user has chosen.
             tableModel.Changed += new TreeTableModelEventHandler(this.OnModelChanged);
 
             this._treeTableView.Model = tableModel;
@@ -215,6 +286,9 @@
             this._treeTableView = new TreeTableView();
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             this._btnUpdateToNewest = new System.Windows.Forms.ToolStripButton();
+            this._toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._btnAutoFitColumns = new System.Windows.Forms.ToolStripButton();
+            this._btnFitColumns = new System.Windows.Forms.ToolStripButton();
             this._toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -266,7 +340,10 @@
             // _toolStrip
             // 
             this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._btnUpdateToNewest});
+            this._btnUpdateToNewest,
+            this._toolStripSeparator,
+            this._btnAutoFitColumns,
+            this._btnFitColumns});
             resources.ApplyResources(this._toolStrip, "_toolStrip");
             this._toolStrip.Name = "_toolStrip";
             // 
@@ -275,6 +352,31 @@
             resources.ApplyResources(this._btnUpdateToNewest, "_btnUpdateToNewest");
             this._btnUpdateToNewest.Name = "_btnUpdateToNewest";
             this._btnUpdateToNewest.Click += new System.EventHandler(this.OnUpdateButtonClick);
+            // 
+            // _toolStripSeparator
+            // 
+            this._toolStripSeparator.Name = "_toolStripSeparator";
+            // 
+            // _btnAutoFitColumns
+            // 
+            // The texts are set before the resources are applied, so that an entry in the
+            // resources takes precedence.
+            this._btnAutoFitColumns.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._btnAutoFitColumns.Text = "Auto-fit columns";
+            this._btnAutoFitColumns.ToolTipText = "Fit the column widths after each change";
+            resources.ApplyResources(this._btnAutoFitColumns, "_btnAutoFitColumns");
+            this._btnAutoFitColumns.CheckOnClick = true;
+            this._btnAutoFitColumns.Name = "_btnAutoFitColumns";
+            this._btnAutoFitColumns.Click += new System.EventHandler(this.OnAutoFitColumnsClick);
+            // 
+            // _btnFitColumns
+            // 
+            this._btnFitColumns.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._btnFitColumns.Text = "Fit columns now";
+            this._btnFitColumns.ToolTipText = "Fit the column widths once (Ctrl+Num +)";
+            resources.ApplyResources(this._btnFitColumns, "_btnFitColumns");
+            this._btnFitColumns.Name = "_btnFitColumns";
+            this._btnFitColumns.Click += new System.EventHandler(this.OnFitColumnsClick);
             // 
             // PlaceholderDialog2
             //
